Updating members from the store server is fragile. If one entry in the server's member list has a missing or non-numeric numeric field, such as member, money or reg_time, a parse exception escapes the update click. Before that happens, ids from the entries already read have been written into the pending list, so a later mark request can report members that were never stored locally. A failed mark request is also silent. The update should stop cleanly and say which field was bad, queue ids only for members that were really stored, and tell the user when marking fails.

Today Get_New_VIP reads every entry of `user_info` directly into a `cashier_users` object. It uses `int.Parse`, `decimal.Parse` and `short.Parse` for member, cash_back, money, reg_time, is_real_checked and add_time. Each member id is appended to `wait_mark` at the end of its loop iteration, and `PublicEvevt.pInsertTransctionBase(Add_list)` runs only after the loop finishes. When a later entry throws, the exception leaves Get_New_VIP and then the update click handler, which probably brings the application down. Even if it does not, `wait_mark` still holds the ids of the earlier entries, and those were never inserted.

Take a response with members 5 and 8, where 8 has reg_time "abc", and an empty `wait_mark`. The present code adds no leading comma, makes `wait_mark` "5," after the first entry, and throws a FormatException on the second. Nothing is inserted, yet "5," stays queued. On the next successful run it turns into something like "5,,5,8". Worse, member 5 could be reported to the server as collected without ever having been stored. With the new code the same response shows "会员数据格式错误：reg_time 无效，本次未导入任何会员" and returns. `wait_mark` stays empty, the following mark step sends nothing, and the reload still runs.

I check each entry before parsing it instead of wrapping the whole loop in a try/catch. The loop body is some thirty assignment lines, and re-indenting all of them adds noise without adding safety. A small helper returns the name of the first numeric field that is missing or fails `TryParse` with the same default overloads the parse calls use. A value that passes the check therefore also passes the matching Parse call. A JSON null comes back from ToString as an empty string and is rejected, just as Parse rejects it today. An entry that is not an object, for example the properties of an object used where an array was expected, is reported as `user_info`. Because the check sits at the top of each iteration and returns immediately, one bad entry still means the response inserts nothing, as before, but it no longer escapes as an exception.

The ids go into a local `new_ids` string first. They are merged into `wait_mark` only after `pInsertTransctionBase` returns. If parsing stops early or the insert throws, the pending list is left alone. For a normal run the result matches today's. With `wait_mark` "3" held over from an earlier failed mark, and valid members 5 and 8, the old code builds "3,5,8," and trims it to "3,5,8". The new code builds "5,8" and joins it as "3,5,8". An empty member list leaves `wait_mark` unchanged, where the old code added a comma and then trimmed it off again.

A response that reports success but has no `user_info`, or no result at all, used to throw a NullReferenceException from the foreach. It now shows a message and returns.

In mark_New_VIP only the status was checked, so a failed mark left the ids queued without the user knowing. The behaviour on failure stays the same: the ids are kept and resent on the next update. The server's message is now shown with a note that the ids will be retried, and the comment above it is corrected.

The request shapes, the action names, the order download, mark, reload in the click handler, and the success path of both calls stay as they are. The existing `MessageBox.Show(feedBack.message)` branch for a failed download is also unchanged. Missing text fields such as name are outside the numeric check. The task is about the parsed numeric fields and the list itself.

A test should feed a response where the second entry has a non-numeric value and confirm three things: no exception, nothing inserted, and `wait_mark` unchanged. It should also confirm that a valid response appends to a pending "3" as "3,5,8", and that a failing mark keeps `wait_mark` and shows the message.

@@ -306,11 +306,16 @@
             // The key is the process number, an underscore, and the decrypted entry of T_Key at
             // that process index.
             send_info.t_key = send_info.process.ToString() + "_" + new superClass().AESDecrypt(staticVariable.T_Key[send_info.process]);
-            // Only the status is checked. On failure wait_mark is kept, so a later update sends
-            // the ids again.
-            if (GlovalVariable.superclass.POSTInterface(staticVariable.Store_Website, JsonConvert.SerializeObject(send_info), send_info.process, 0, "0").status)
+            // On failure wait_mark is kept, so a later update sends the ids again, and the
+            // server's message is shown so the user knows the mark did not go through.
+            FeedBack<JObject> feedBack = GlovalVariable.superclass.POSTInterface(staticVariable.Store_Website, JsonConvert.SerializeObject(send_info), send_info.process, 0, "0");
+            if (feedBack.status)
             {
                 wait_mark = "";
+            }
+            else
+            {
+                MessageBox.Show("会员标记失败，将在下次更新时重试：" + feedBack.message);
             }
         }
         private void Get_New_VIP()
@@ -325,13 +330,23 @@
             {
                 JObject resule = feedBack.result;
                 List<cashier_users> Add_list = new List<cashier_users>();
-                if (wait_mark != "")
-                    wait_mark += ",";
-                // Each entry of user_info becomes one cashier_users record. A non-numeric member,
-                // cash_back, money, reg_time, is_real_checked or add_time value throws from Parse,
-                // so that response inserts nothing.
+                if (resule == null || resule["user_info"] == null)
+                {
+                    MessageBox.Show("会员数据格式错误：缺少 user_info");
+                    return;
+                }
+                string new_ids = "";//本次采集的会员
+                // Each entry of user_info becomes one cashier_users record. The numeric fields are
+                // checked first; one bad entry stops the whole response, so it inserts nothing and
+                // queues no ids.
                 foreach (JToken item in resule["user_info"])
                 {
+                    string bad_field = Check_VIP_Numbers(item);
+                    if (bad_field != null)
+                    {
+                        MessageBox.Show("会员数据格式错误：" + bad_field + " 无效，本次未导入任何会员");
+                        return;
+                    }
                     cashier_users temp = new cashier_users();
                     temp.sources=item["from"].ToString();
                     temp.user_id=int.Parse(item["member"].ToString());
@@ -368,12 +383,14 @@
                     Add_list.Add(temp);
                     // Each id is followed by a comma. Example: members 5 and 8 give "5,8,", which
                     // the TrimEnd below turns into "5,8".
-                    wait_mark += item["member"].ToString() + ",";
+                    new_ids += item["member"].ToString() + ",";
                 }
-                wait_mark=wait_mark.TrimEnd(',');
-                // The whole batch is passed in one call. Only after that does the caller's mark
-                // step report the ids.
+                new_ids = new_ids.TrimEnd(',');
+                // The whole batch is passed in one call. The ids join wait_mark only after it
+                // returns, so a batch whose insert throws leaves wait_mark untouched.
                 PublicEvevt.pInsertTransctionBase(Add_list);
+                if (new_ids != "")
+                    wait_mark = wait_mark == "" ? new_ids : wait_mark + "," + new_ids;
             }
             else
             {
@@ -382,6 +399,32 @@
                 MessageBox.Show(feedBack.message);
             }
 
+        }
+        /// <summary>
+        /// 检查会员数值字段
+        /// Returns the first numeric field of a user_info entry that is missing or would make
+        /// Get_New_VIP's Parse calls throw, or null when all of them are usable.
+        /// </summary>
+        private string Check_VIP_Numbers(JToken item)
+        {
+            if (item.Type != JTokenType.Object)
+                return "user_info";
+            int int_value;
+            decimal decimal_value;
+            short short_value;
+            foreach (string field in new string[] { "member", "reg_time", "add_time" })
+            {
+                if (item[field] == null || !int.TryParse(item[field].ToString(), out int_value))
+                    return field;
+            }
+            foreach (string field in new string[] { "cash_back", "money" })
+            {
+                if (item[field] == null || !decimal.TryParse(item[field].ToString(), out decimal_value))
+                    return field;
+            }
+            if (item["is_real_checked"] == null || !short.TryParse(item["is_real_checked"].ToString(), out short_value))
+                return "is_real_checked";
+            return null;
         }
         #endregion
 
